The status effect tooltip only mentions how many turns an effect lasts when the effect also has a strength value. A stun, taunt or stealth with no value shows only the bare localized text, even though the icon displays a turn count. With one turn left it reads "for 1 turns".

Wanted: the tooltip states the remaining turns whenever the count is positive, in the singular for one turn. A stacking effect can also raise its strength, not just its turn count. The tooltip text should be readable without opening a tooltip, so it can be tested.

Today OnClick does everything in one pass. It maps the effect type to a localization key through a switch over six cases, which leaves id empty for any other type. It builds a value suffix " by value of {0}" when _value is positive. It builds a turns suffix " for {0} turns" under the same _value > 0 condition. Then, only when id is not empty, it opens a UIBasicInfoTooltip with the localized text followed by both suffixes.

The weakness is that second condition. The turns suffix is guarded by _value > 0, not by anything about _amount. The tooltip learns how long an effect lasts only if the effect happens to carry a strength. Consider a Stun created through Initialize with turns 2 and the default effectValue of 0. The icon shows "2", but the tooltip shows just the localized stun text. The same holds for Taunt, Stealth and Deflect whenever they carry no value. The wording is also always plural, so a blessed creature with value 5 and one turn left reads "... by value of 5 for 1 turns".

The second gap is in stacking. Add(int extra) raises the turn count and redraws, but _value can only be set once, in Initialize. An effect that grows stronger when reapplied has no way to record that. The only option is to tear the visual down and build a new one with a fresh unique id, which defeats the point of keeping a visual per id. The container probably calls Add(extra) today for plain stacking, and that call must keep working exactly as it does.

My plan has three parts. First, I split OnClick into a key lookup and a description builder. GetLocalizationKey(EffectType) is a static method holding the same six cases and keys. GetDescription() returns the full tooltip text, or null when the type has no key. OnClick becomes a thin wrapper that opens the tooltip when the description is not null. Second, the turns suffix depends on _amount > 0 and uses " for {0} turn" when the count is exactly 1. Third, I add an Add(int extra, float extraValue) overload and a read-only Value property next to Type, Amount and UniqueId.

I return null rather than an empty string for "no key" on purpose. The old code opened the tooltip whenever id was non-empty, even if the localized text came back empty and both suffixes were empty. If OnClick tested the description with IsNullOrEmpty, that rare case would stop opening a tooltip. Checking for null keeps the old rule exactly: a tooltip opens if and only if the type has a key. The localization lookup also still happens only for types with a key, because GetDescription returns before calling GetLocalizedValue when the key is empty.

The code itself suggests a smaller fix: change the second `if (_value > 0)` to test _amount and stop there. That fixes the visible symptom. But the string would still only exist inside a method that needs UICommon.Instance and a tooltip prefab, so nothing could check the text without a scene. Pulling the text into GetDescription costs almost nothing and gives one place to pin the wording. Making the key lookup static and taking the type as a parameter lets other code ask for a type's key without an instance. I keep the switch in the same order with the same keys so the mapping is easy to compare.

For the new Add overload, I keep Add(int) as its own method instead of giving it an optional second parameter. That way every existing Add(extra) call binds to exactly the same code. The overload adds extraValue to _value and clamps with Mathf.Max(0f, ...). A negative extraValue can weaken an effect but never make the value negative. This matters because the value suffix only appears for positive values, so a negative value would silently vanish from the tooltip anyway. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Value is read-only, matching the other three properties. Initialize stays as the only place that sets the value outright.

Here are two concrete inputs, writing L for the localized text of the key. A Stun with turns 2 and value 0 gives just L today, because the value is 0. With the change it gives L plus " for 2 turns". A Bless with value 5 and one turn gives L plus " by value of 5 for 1 turns" today, and L plus " by value of 5 for 1 turn" after. The example in the existing comment, value 5 with 3 turns, keeps its exact text " by value of 5 for 3 turns". The value formatting is untouched: still string.Format over the float, so 2.5 still prints as it does now.

Edge cases follow from the conditions as written. Remove has no lower limit, so _amount can reach 0 or go negative if someone calls it carelessly. In that case _amount > 0 fails and no turns suffix appears, rather than "for 0 turns" or "for -1 turns". A positive value with zero turns then shows only the value suffix. Before the change that case would have printed "for 0 turns". A type outside the six still gets no tooltip at all. The comment "Types other than the six listed..." moves to the lookup method and keeps its meaning.

Some comments have to follow the code. The file header describes OnClick as mapping the type and opening a tooltip with optional value and turns. It now needs to say that the text comes from GetDescription and that turns depend on the count, and to mention that Add can raise the value. The field summary says _value appears only in the tooltip. That is still true, but I widen it to note that the count now appears in the tooltip too, whenever it is positive. The comment in OnClick that says "Both suffixes depend on _value being positive" becomes false, so it moves into GetDescription's summary with the new rule and examples.

For testing, GetDescription is the thing to pin down, though it still reaches GameManager.Localization, so a test needs a localization stub. The cases are: a valueless effect with several turns gets the turns suffix; one turn gets the singular; value and turns keep the existing combined wording; zero turns gives no turns suffix; and an unmapped type gives null. GetLocalizationKey can be tested on its own for all six keys and the empty default. For the overload, a test should check that Add(1, 2) on an effect with value 3 yields Amount increased by one and Value 5. It should also check that Add(0, -10) leaves Value at 0 rather than negative.

Nothing a caller relies on changes name or signature. Initialize, Add(int), Remove, Refresh, OnClick and the Type, Amount and UniqueId properties keep their shapes. The container's Instantiate and GetComponent and its list of visuals are unaffected. The only visible differences are the ones the task asks for: the turns text for valueless or single-turn effects, the new Add overload, and the Value property.

@@ -1,8 +1,9 @@
 /*
  * Shows one status effect icon with a count, keyed by a unique id. Initialize stores the id, type,
  * count and value, then redraws. Add and Remove change the count, by the given amount or by one,
- * and redraw. OnClick maps the type to a localization key and opens a tooltip with the localized
- * text plus optional value and turns.
+ * and redraw; Add can also raise the value when a stacking effect grows stronger. OnClick opens a
+ * tooltip with the text from GetDescription: the localized text for the type, the value when it is
+ * positive and the remaining turns when the count is positive.
  */
 using TMPro;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public Image icon;
 
     /// <summary>
-    /// _amount is the displayed count of turns; _value is the effect strength and appears only in
-    /// the tooltip.
+    /// _amount is the displayed count of turns and is also named in the tooltip; _value is the
+    /// effect strength and appears only in the tooltip.
     /// </summary>
     EffectType _type;
     int _amount;
@@ -43,6 +44,13 @@
             return _uniqueId;
         }
     }
+    public float Value
+    {
+        get
+        {
+            return _value;
+        }
+    }
     public void Initialize(string uniqueId, EffectType type, int turns = 1, float effectValue = 0)
     {
         _uniqueId = uniqueId;
@@ -55,6 +63,17 @@
     public void Add(int extra)
     {
         _amount += extra;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Adds turns like Add(int) and also adds to the effect strength, for effects whose stacks grow
+    /// stronger. A negative extraValue weakens the effect but never takes the value below zero.
+    /// </summary>
+    public void Add(int extra, float extraValue)
+    {
+        _amount += extra;
+        _value = Mathf.Max(0f, _value + extraValue);
         Refresh();
     }
 
@@ -79,34 +98,28 @@
 
     public void OnClick()
     {
-        // Types other than the six listed leave id empty, and then no tooltip opens.
-        var id = "";
-        switch (this.Type)
+        // Types without a localization key give no description, and then no tooltip opens.
+        var description = GetDescription();
+        if (description != null)
         {
-            case EffectType.Bless:
-                id = "creature_is_blessed";
-                break;
-            case EffectType.Stealth:
-                id = "creature_is_in_stealth";
-                break;
-            case EffectType.Taunt:
-                id = "creature_is_with_taunt";
-                break;
-            case EffectType.Deflect:
-                id = "creature_is_with_deflect";
-                break;
-            case EffectType.Stun:
-                id = "creature_is_stunned";
-                break;
-            case EffectType.Curse:
-                id = "creature_is_cursed";
-                break;
-            default:
-                break;
+            UICommon.Instance.GetTooltip<UIBasicInfoTooltip>().Initialize(description).Open();
+        }
+    }
+
+    /// <summary>
+    /// Builds the tooltip text: the localized text for the type, then " by value of N" when the
+    /// value is positive, then " for N turns" (" for 1 turn" for a single turn) when the count is
+    /// positive. For example, value 5 with 3 turns appends " by value of 5 for 3 turns", and a stun
+    /// with no value and 2 turns appends " for 2 turns". Returns null for types without a key.
+    /// </summary>
+    public string GetDescription()
+    {
+        var id = GetLocalizationKey(this.Type);
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
         }
 
-        // Both suffixes depend on _value being positive. For example, value 5 with 3 turns appends
-        // " by value of 5 for 3 turns".
         var effectValueDescription = "";
         if (_value > 0)
         {
@@ -114,15 +127,36 @@
         }
 
         var effectTurnsDescription = "";
-        if (_value > 0)
+        if (_amount > 0)
         {
-            effectTurnsDescription = string.Format(" for {0} turns", _amount);
+            effectTurnsDescription = string.Format(_amount == 1 ? " for {0} turn" : " for {0} turns", _amount);
         }
 
+        return GameManager.Localization.GetLocalizedValue(id) + effectValueDescription + effectTurnsDescription;
+    }
 
-        if (!string.IsNullOrEmpty(id))
+    /// <summary>
+    /// Maps an effect type to its localization key. Types other than the six listed give an empty
+    /// string.
+    /// </summary>
+    public static string GetLocalizationKey(EffectType type)
+    {
+        switch (type)
         {
-            UICommon.Instance.GetTooltip<UIBasicInfoTooltip>().Initialize(GameManager.Localization.GetLocalizedValue(id) + effectValueDescription + effectTurnsDescription).Open();
+            case EffectType.Bless:
+                return "creature_is_blessed";
+            case EffectType.Stealth:
+                return "creature_is_in_stealth";
+            case EffectType.Taunt:
+                return "creature_is_with_taunt";
+            case EffectType.Deflect:
+                return "creature_is_with_deflect";
+            case EffectType.Stun:
+                return "creature_is_stunned";
+            case EffectType.Curse:
+                return "creature_is_cursed";
+            default:
+                return "";
         }
     }
 }
